A NativeTableHolder is tied for life to the one block it builds at construction. Code that owns a holder and needs it to carry a different native table has to dispose it and create another, which is impossible where the holder sits in a readonly field.

Let a live holder switch to a block built from another native pointer, keeping its not-disposed message. If the switch fails while building, the holder must still have its previous block. A disposed holder must refuse with ObjectDisposedException. Document that pointers fetched earlier stop being valid after a switch.

The holder gets its block in exactly one moment, the constructor. Both constructors take 16 bytes from @new, let bqte build into them from the native pointer they receive, and store the result in m_ppNative. After that the field only ever goes one way: the release code tears the block down with cogc and delete and sets the field to null. There is no path from one live block to another live block.

That matters because of how the holder is kept. TableWrapper has it in a field declared private protected readonly and calls Dispose on it. A wrapper like that cannot put a second holder in the field after construction, so if its table has to follow a different native block, the whole wrapper has to go. The block is the part that changes, and the holder is the part that owns it, so the holder is where the switch belongs.

I give it a public Reset that takes a native pointer, with the same parameter type as the constructors. It checks that a block is held, builds the replacement, moves the field over, and then tears down the previous block. Nothing about the existing constructors, Get or Dispose has to change for someone who never calls it.

The order of those steps is the real decision. The tempting version is to reuse ReleaseNative and then build again, since that is what a caller does by hand. It is wrong here for two reasons. According to the header comment the non-disposing path raises an ApplicationException while the message is still present, and a holder being reset normally still has its message. And releasing first means that a failed build leaves the holder with nothing, although it had a perfectly good block a moment before.

Building first also covers the case where the source is the holder's own block. Suppose a holder keeps block A and someone calls Reset with what Get returns. With release first, bqte would read from A after cogc and delete had run on it. With build first, bqte reads a live A, the result goes into 16 fresh bytes, and only then is A torn down. The cost is that two 16-byte blocks exist for a short time, plus whatever bqte allocates behind them, and I accept that.

A plain example: a holder is constructed from block A with the type name "Table". Under the present lines, getting to block B means disposing that holder and constructing a second one from B with "Table" passed again. With the new method, Reset(B) leaves the same holder object in place, Get returns a block built from B, and the message record made for "Table" is the same one as before.

Keeping the message is deliberate. It records that somebody owes this holder a Dispose, and a reset does not settle that debt; the replacement needs to be released just as the first block did. Rebuilding the message would also need the type name, which the caller of Reset has no reason to know. So Reset does not touch m_notDisposedErrorMessage at all, and a holder created through the constructor without a name stays without a message.

To avoid a third copy of the allocation sequence, I move it into a private static BuildNative and have both constructors call it. The behaviour stays the same for them: a null from @new skips bqte and yields null, and a throw from bqte hands the 16 bytes back to delete before it travels on. The comment about Get throwing ObjectDisposedException right away stays with the first constructor, because it describes what a null means for the field. The comment about not stranding the block moves along with the catch.

The teardown gets the same treatment in DestroyNative, which skips null, runs cogc, then deletes 16 bytes. ReleaseNative calls it and still nulls the field afterwards, so its comment about cogc and delete being skipped for null remains true. I keep DestroyNative away from m_ppNative because its two users want different things in the field: null on release, the replacement on reset.

A null allocation needs different handling in Reset than in a constructor. In a constructor there is nothing to lose, and the existing convention is a null field with Get throwing later. If Reset stored that null, a working holder would silently turn into one that looks disposed, and the old block would be gone as well. So Reset throws an OutOfMemoryException in that case, and the field has not been touched yet. When bqte throws, its exception passes through unchanged, again before the field moves.

The last step has its own small trap. If the teardown of the old block throws from cogc, I do not want the field to point at something half destroyed. Reset therefore copies the old pointer to a local, stores the replacement, and only then calls DestroyNative. In that unlikely case the 16 bytes of the old block are not returned, which is also what the present release code does when cogc throws, since delete comes after it. The holder itself stays usable with the new block.

For a holder that has been disposed, Reset should not act as a revival. AssertNotDisposed already exists and throws ObjectDisposedException when m_ppNative is null, so Reset calls it first, before any memory is taken. A holder whose first allocation gave null fails the same way, consistent with what Get does for it. I pass a null source straight to bqte just as the constructors do; whether that is acceptable is a matter for bqte, and a separate rule in Reset would only make the entry points disagree.

The one thing callers have to learn is that a pointer from Get is no longer good for the holder's whole life. Today it lasts until release; with Reset it lasts until the next Reset or Dispose, whichever comes first. I put that in the comment on Get and on Reset, and mention the method in the header. Code that never calls Reset sees no difference. Any wrapper that caches the pointer and later adopts Reset probably needs to fetch it again, which has to be checked at the time. The class has no locking in these paths, so a Reset racing with a reader of the pointer is the caller's affair.

A test should pin down five things. After Reset(B), Get returns a non-null pointer that differs from the earlier one and carries B's contents. Reset with the holder's own pointer gives a usable block. Dispose after a Reset succeeds for a holder with a type name, and Get then throws ObjectDisposedException. Reset after Dispose throws the same exception. If bqte can be made to fail, Get afterwards still returns the pointer it returned before the call.

@@ -2,7 +2,8 @@
  * Owns a block that bqte builds from a NativeBlock0793 pointer, plus an optional native
  * not-disposed message. Explicit Dispose releases the message record through bjju and delete, then
  * frees the block through cogc and delete. The non-disposing path raises an ApplicationException
- * while the message is still present. Get returns the block until it is released.
+ * while the message is still present. Get returns the block until it is released. Reset puts a
+ * block built from another pointer in its place and leaves the message as it was.
  */
 using static Module1;
 using MeldeRix.GeoDef;
@@ -21,33 +22,14 @@
         /// </summary>
         unsafe public NativeTableHolder(NativeLayouts.NativeBlock0793* native, string managedTypeName)
         {
-            NativeLayouts.NativeBlock0793* __unmanaged = (NativeLayouts.NativeBlock0793*)@new(16);
-            NativeLayouts.NativeBlock0793* __unmanaged1;
-            try
-            {
-                // A null block from @new skips bqte and leaves m_ppNative null, so Get throws
-                // ObjectDisposedException right away.
-                __unmanaged1 = __unmanaged != null ? bqte(__unmanaged, native) : null;
-            } catch {
-                // Keeps a throw from bqte from stranding the block just taken from @new.
-                delete(__unmanaged, 16);
-                throw;
-            }
-            m_ppNative= __unmanaged1;
+            // A null block from BuildNative leaves m_ppNative null, so Get throws
+            // ObjectDisposedException right away.
+            m_ppNative= BuildNative(native);
             m_notDisposedErrorMessage= MakeNotDisposedErrorMessage(managedTypeName);
         }
         unsafe public NativeTableHolder(NativeLayouts.NativeBlock0793* native)
         {
-            NativeLayouts.NativeBlock0793* __unmanaged = (NativeLayouts.NativeBlock0793*)@new(16);
-            NativeLayouts.NativeBlock0793* __unmanaged1;
-            try
-            {
-                __unmanaged1 = __unmanaged != null ? bqte(__unmanaged, native) : null;
-            } catch {
-                delete(__unmanaged, 16);
-                throw;
-            }
-            m_ppNative= __unmanaged1;
+            m_ppNative= BuildNative(native);
             m_notDisposedErrorMessage= null;
         } 
         /// <summary>
@@ -84,15 +66,43 @@
             // This is null after an earlier release or a null allocation, and in that case cogc
             // and delete are skipped.
             NativeLayouts.NativeBlock0793* __unmanaged1 = m_ppNative; 
-            if (__unmanaged1 != null) {
-                cogc(__unmanaged1);
-                delete(__unmanaged1, 16);
+            DestroyNative(__unmanaged1);
+            m_ppNative= null;
+        }
+        /// <summary>
+        /// Takes 16 bytes from @new and lets bqte build a block in them from native. Returns null,
+        /// without calling bqte, when @new returns null.
+        /// </summary>
+        unsafe private static NativeLayouts.NativeBlock0793* BuildNative(NativeLayouts.NativeBlock0793* native)
+        {
+            NativeLayouts.NativeBlock0793* __unmanaged = (NativeLayouts.NativeBlock0793*)@new(16);
+            if (__unmanaged == null) {
+                return null;
             }
-            m_ppNative= null;
+            try
+            {
+                return bqte(__unmanaged, native);
+            } catch {
+                // Keeps a throw from bqte from stranding the block just taken from @new.
+                delete(__unmanaged, 16);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Tears one block down through cogc and delete; null is skipped. It never touches
+        /// m_ppNative, so the caller decides what the field holds afterwards.
+        /// </summary>
+        unsafe private static void DestroyNative(NativeLayouts.NativeBlock0793* native)
+        {
+            if (native != null) {
+                cogc(native);
+                delete(native, 16);
+            }
         } 
         /// <summary>
         /// Gives callers the live block; after Dispose m_ppNative is null and this throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. The pointer is good only until the next Reset or Dispose, so
+        /// fetch it again after a Reset.
         /// </summary>
         unsafe public NativeLayouts.NativeBlock0793* Get()
         {
@@ -103,6 +113,29 @@
             }
             return retval;
         } 
+        /// <summary>
+        /// Swaps the held block for a new one that bqte builds from native. The not-disposed
+        /// message stays as it is, so Dispose is still owed afterwards. Pointers handed out by Get
+        /// before the call are dead once it returns.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">No block is held.</exception>
+        /// <exception cref="System.OutOfMemoryException">@new gave no memory; the old block stays.</exception>
+        unsafe public void Reset(NativeLayouts.NativeBlock0793* native)
+        {
+            AssertNotDisposed();
+
+            // Built before the old block goes: native may be that very block, and a failure here
+            // has to leave the holder with what it had.
+            NativeLayouts.NativeBlock0793* replacement = BuildNative(native);
+            if (replacement == null) {
+                throw new System.OutOfMemoryException("Cannot allocate the replacement block.");
+            }
+
+            // The field moves first, so a throw from cogc cannot leave it on a dead block.
+            NativeLayouts.NativeBlock0793* previous = m_ppNative;
+            m_ppNative= replacement;
+            DestroyNative(previous);
+        }
         unsafe private void AssertNotDisposed()
         {
             if (m_ppNative== null) {
